The tests for converting legacy storyboard settings only look at the settings object the converter has just changed in memory. None of them saves the converted settings into the project and opens them again, so a layout damaged on the way through the database, or a legacy section that lingers there, goes unnoticed. Check every converted setting both right after conversion and once the project has stored and reloaded it, and cover converted storyboard layouts kept as project templates too. All existing checks must stay, and the conversion run should be written out only once.

The conversion tests start from a saved project: the legacy settings go into the database, come back through GetProjectProperties, and TemplateLayoutConverter works on that collection. When the completion callback fires, the assertions read the same collection object. So the database takes part before the conversion and never after it. What the tests prove is that the object in memory is right, while a user depends on the project still being right the next time it is opened.

That second half is where this data is awkward. The common layout is a whole XML document held as a string value under CommonLayout in sbGeneral. Whatever format the settings are stored in, it probably has to carry that markup inside its own encoding. A fault there would not disturb the object the converter changed, and so none of the present assertions would react to it.

The configuration names make a concrete case. For the name Sales <EU> the layout text has to hold Sales &lt;EU&gt;, and XElement.Value gives Sales <EU> back. Today the test parses the in-memory string, finds R&D and Sales <EU>, and passes. Suppose the store undid one level of escaping too many: the in-memory string would still be fine and the test would still pass. With the same assertion repeated on the reloaded settings, XElement.Parse would meet the bare ampersand of R&D and throw, so the test would fail where it should.

The type list and the type-specific section are the other case. After conversion the tests expect Multiple-Choice Text;Menu; as the list and null for sbTypeSpecific. The project file, however, was written with the legacy settings, including that section. If saving merged values into what is already there instead of replacing it, sbTypeSpecific would return on the next load. The present null check cannot see this, because it asks the collection from which the converter has just removed the section.

This is why I save into the same project and not into a new one. NewProject empties the file first, so a stale section could never survive and the null check would be trivially true. It also works on one path, and rewriting that file while the first database object is alive invites trouble of its own. I therefore want the conversion helper to hand out the database along with its results, and a small SaveAndReload that calls SaveProjectProperties and then GetProjectProperties on it.

The helper should not do the save itself. If it did, a conversion that reports failure would still have its half-changed settings written, and an exception from the save could hide the real cause. With the save left to the tests, each one asserts success first and the in-memory settings next, and only then stores them. The order of failures then tells which stage broke.

ConvertLegacy already does what the first test spells out by hand: the dictionary of layouts, the TaskCompletionSource, the two callbacks and the thirty-second wait. Adding a save step would mean maintaining two versions of the same run, so the first test should call the helper. The remarks on why the results go into a ConcurrentDictionary and why the wait has a limit are worth keeping, and they belong in the helper once it is the only place that does this. The timeout stays at thirty seconds.

For the repeated checks I prefer a local function called twice over a loop over two collections. A failure inside a loop does not say which of the two it was looking at, while two calls give two different lines in the stack trace. The first test and the User1 test each have several assertions on the settings, so the function earns its place there. The configuration list has just one, and there I write the assertion out for each of the two sources.

Every existing expectation carries over with its value: the statuses, the Distractor1 fragment, the category other, the ObjectiveID field, the order References then User1, and the caption Reviewer:. The User1 case gains something from the second pass, since the order of the elements and the caption attribute both live inside the stored string. If that string were cut short, parsing would fail. If it came back empty, GetString would give its default and XElement.Parse would reject that as well. Neither could pass quietly.

The storyboard layouts need a case of their own, because they do not arrive in the settings at all. They come through the callback, and the test that parses a layout for the assistant reads one from a Templates section, under a template's name, as a Layout value. The application probably files converted layouts in the same place. So I take the Placeholder and Simulation layouts, put them there, save, and read them back. I choose these two because their list names hold an ampersand and angle brackets, Drag & drop and Show <me>, which are the values most likely to suffer in storage.

For that case I compare the two documents after parsing and not the raw strings. Line endings or indentation inside the stored text may be normalised along the way, and this would not harm a layout. Parsing both sides with XElement.Parse and comparing their ToString output ignores insignificant whitespace but still shows any difference in elements, attributes, order or text, with a readable message when it fails. A bare true or false from a deep comparison would be less helpful.

I leave titles with spaces and hyphens, such as Multiple-Choice Text, out of the template case. Whether such a title can serve as a section name is a question about naming sections and not about conversion, and mixing it in would blur what a failure means. Plain titles keep the test on the layout content.

Some of this rests on behaviour I still have to confirm. GetProjectProperties should build a new collection from the database on each call. If it handed back a cached object, the second pass would prove less than it appears to. SaveProjectProperties should also replace the earlier settings when called a second time on one project. If it does not, the null check on sbTypeSpecific fails, and that would be a true finding about converted projects and no reason to soften the test.

Beyond that, only descriptions need to follow. The opening comment says how each run goes and should mention the save and the second look, and the class summary should say that the converted settings are saved again. The helper's summary has to name the project it now gives out. Its result is a named tuple, so placing the database last leaves Success, Props and Layouts usable exactly as the other tests use them. Everything needed is in the libraries this file already imports.

@@ -1,9 +1,10 @@
 /*
  * Creates project databases in a temporary file from chosen legacy settings, reloads their
  * properties and runs TemplateLayoutConverter on them. Each run waits up to thirty seconds for the
- * completion callback, collecting every storyboard layout by title along the way. Other tests read
- * a template layout out of a saved project into LayoutParser, reject a layout with another root
- * element, and get and set template titles with TemplateParser's static helpers on an
+ * completion callback, collecting every storyboard layout by title along the way. The converted
+ * settings are then saved into the same project and checked again as it reads them back. Other
+ * tests read a template layout out of a saved project into LayoutParser, reject a layout with
+ * another root element, and get and set template titles with TemplateParser's static helpers on an
  * HtmlAgilityPack document. NewProject rewrites the same file path each time, so a test works with
  * one project at a time.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Storyboard templates and layouts of a project made with the data layer: the legacy settings
-    /// converted to layouts, the layout read for the assistants, the template title of an import.
+    /// converted to layouts and saved again, the layout read for the assistants, the template title of an import.
     /// TemplateParser's instances report load errors in a WPF message box, so only its title
     /// functions (what the template import calls) run here.
     /// </summary>
@@ -63,54 +64,66 @@
             var specific = Section(legacy, "sbTypeSpecific");
             Section(specific, "mcText");
             Section(specific, "FlashVideo");
-            var db = NewProject(legacy);
-
             // The converter works on the properties read back from the database, not on the
             // collection built above.
-            var props = db.Course.GetProjectProperties();
-            var converter = new TemplateLayoutConverter(props);
-            var layouts = new ConcurrentDictionary<string, StoryboardLayoutConversionCompleteEventArgs>();
-            var done = new TaskCompletionSource<bool>();
-            // Results go into a ConcurrentDictionary and the end is signalled through a
-            // TaskCompletionSource, so the test can await the conversion however its callbacks are
-            // scheduled.
-            converter.StoryboardLayoutConversionComplete = (s, e) => layouts[e.StoryboardTitle] = e;
-            converter.DatabaseConversionComplete = (s, e) => done.TrySetResult(e.Success);
-            converter.BeginConversion();
-
-            // WaitAsync throws TimeoutException after thirty seconds, so a conversion that never
-            // reports completion fails the test rather than hanging it.
-            Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            var (success, converted, layouts, db) = await ConvertLegacy(legacy);
+
+            Assert.True(success);
             Assert.Equal(TemplateLayoutConverter.StoryboardConversionStatus.Success, layouts["Multiple-Choice Text"].Status);
             Assert.Contains("propertyName=\"Distractor1\"", layouts["Multiple-Choice Text"].Layout);
             // Layouts are keyed by display title: the type listed as FlashVideo reports as "Flash
             // Video", and its status is Unsupported.
             Assert.Equal(TemplateLayoutConverter.StoryboardConversionStatus.Unsupported, layouts["Flash Video"].Status);
             Assert.Equal(TemplateLayoutConverter.StoryboardConversionStatus.Success, layouts["Menu"].Status);
-            // After conversion the type-specific section is gone and Flash Video is dropped from
-            // the type list, which is read here under the name "general".
-            Assert.Null(props.GetPPC("sbTypeSpecific"));
-            Assert.Equal("Multiple-Choice Text;Menu;", props.GetPPC("general").GetString("StoryboardTypes", ""));
-            // SupportsObjectiveID in sbGeneral turns into an ObjectiveID field in the common
-            // layout, whose category attribute is "other".
-            var common = XElement.Parse(props.GetPPC("sbGeneral").GetString("CommonLayout", ""));
-            Assert.Equal("other", (string)common.Attribute("category"));
-            Assert.Contains(common.Elements(), e => (string)e.Attribute("propertyName") == "ObjectiveID");
+            void CheckSettings(PersistedPropertiesCollection props)
+            {
+                // After conversion the type-specific section is gone and Flash Video is dropped
+                // from the type list, which is read here under the name "general".
+                Assert.Null(props.GetPPC("sbTypeSpecific"));
+                Assert.Equal("Multiple-Choice Text;Menu;", props.GetPPC("general").GetString("StoryboardTypes", ""));
+                // SupportsObjectiveID in sbGeneral turns into an ObjectiveID field in the common
+                // layout, whose category attribute is "other".
+                var common = CommonLayout(props);
+                Assert.Equal("other", (string)common.Attribute("category"));
+                Assert.Contains(common.Elements(), e => (string)e.Attribute("propertyName") == "ObjectiveID");
+            }
+            CheckSettings(converted);
+            // The project was saved with the legacy settings, so none of them may linger in it.
+            CheckSettings(SaveAndReload(db, converted));
+        }
+
+        /// <summary>Saves the converted settings over those of the project and reads them back.</summary>
+        private static PersistedPropertiesCollection SaveAndReload(MDBContentDatabase db, PersistedPropertiesCollection props)
+        {
+            db.Course.SaveProjectProperties(props);
+            return db.Course.GetProjectProperties();
+        }
+
+        private static XElement CommonLayout(PersistedPropertiesCollection props)
+        {
+            return XElement.Parse(props.GetPPC("sbGeneral").GetString("CommonLayout", ""));
         }
 
         /// <summary>Saves the legacy settings as a project, converts its reloaded settings and
-        /// waits for the end: the conversion's result, the converted settings, the layouts by title.</summary>
-        private async Task<(bool Success, PersistedPropertiesCollection Props, ConcurrentDictionary<string, StoryboardLayoutConversionCompleteEventArgs> Layouts)> ConvertLegacy(PersistedPropertiesCollection legacy)
-        {
+        /// waits for the end: the conversion's result, the converted settings, the layouts by title,
+        /// and the project, into which the converted settings are not saved yet.</summary>
+        private async Task<(bool Success, PersistedPropertiesCollection Props, ConcurrentDictionary<string, StoryboardLayoutConversionCompleteEventArgs> Layouts, MDBContentDatabase Db)> ConvertLegacy(PersistedPropertiesCollection legacy)
+        {
+            // Results go into a ConcurrentDictionary and the end is signalled through a
+            // TaskCompletionSource, so a test can await the conversion however its callbacks are
+            // scheduled.
             var layouts = new ConcurrentDictionary<string, StoryboardLayoutConversionCompleteEventArgs>();
             var done = new TaskCompletionSource<bool>();
-            var props = NewProject(legacy).Course.GetProjectProperties();
+            var db = NewProject(legacy);
+            var props = db.Course.GetProjectProperties();
             new TemplateLayoutConverter(props)
             {
                 StoryboardLayoutConversionComplete = (s, e) => layouts[e.StoryboardTitle] = e,
                 DatabaseConversionComplete = (s, e) => done.TrySetResult(e.Success)
             }.BeginConversion();
-            return (await done.Task.WaitAsync(TimeSpan.FromSeconds(30)), props, layouts);
+            // WaitAsync throws TimeoutException after thirty seconds, so a conversion that never
+            // reports completion fails the test rather than hanging it.
+            return (await done.Task.WaitAsync(TimeSpan.FromSeconds(30)), props, layouts, db);
         }
 
         /// <summary>Legacy settings with these storyboard types and an sbGeneral section, given out too.</summary>
@@ -135,9 +148,14 @@
             var result = await ConvertLegacy(legacy);
 
             Assert.True(result.Success);
-            var common = XElement.Parse(result.Props.GetPPC("sbGeneral").GetString("CommonLayout", ""));
-            Assert.Equal(new[] { "References", "User1" }, common.Elements().Select(e => (string)e.Attribute("propertyName")));
-            Assert.Equal("Reviewer:", (string)common.Elements().Last().Attribute("caption"));
+            void CheckSettings(PersistedPropertiesCollection props)
+            {
+                var common = CommonLayout(props);
+                Assert.Equal(new[] { "References", "User1" }, common.Elements().Select(e => (string)e.Attribute("propertyName")));
+                Assert.Equal("Reviewer:", (string)common.Elements().Last().Attribute("caption"));
+            }
+            CheckSettings(result.Props);
+            CheckSettings(SaveAndReload(result.Db, result.Props));
         }
 
         [Fact]
@@ -160,8 +178,10 @@
             var result = await ConvertLegacy(legacy);
 
             Assert.True(result.Success);
-            var common = XElement.Parse(result.Props.GetPPC("sbGeneral").GetString("CommonLayout", ""));
-            Assert.Equal(new[] { "R&D", "Sales <EU>" }, common.Descendants("listItem").Select(e => e.Value));
+            Assert.Equal(new[] { "R&D", "Sales <EU>" }, CommonLayout(result.Props).Descendants("listItem").Select(e => e.Value));
+            // The common layout is XML text inside the settings, so its escaping must survive a save.
+            var saved = SaveAndReload(result.Db, result.Props);
+            Assert.Equal(new[] { "R&D", "Sales <EU>" }, CommonLayout(saved).Descendants("listItem").Select(e => e.Value));
             Assert.Equal(new[] { "Drag & drop", "Hot spot" }, XElement.Parse(result.Layouts["Placeholder"].Layout).Descendants("listItem").Select(e => e.Value));
             Assert.Equal(new[] { "Show <me>", "Try me" }, XElement.Parse(result.Layouts["Simulation"].Layout).Descendants("listItem").Select(e => e.Value));
         }
@@ -197,6 +217,36 @@
         }
 
         [Fact]
+        public async Task ConvertedLayouts_SavedAsTemplates_AreReadBackTheSame()
+        {
+            var titles = new[] { "Placeholder", "Simulation" };
+            var legacy = Legacy("Placeholder;Simulation;", out var sbGeneral);
+            sbGeneral.SetBoolean("SupportsObjectiveID", true);
+            var specific = Section(legacy, "sbTypeSpecific");
+            Section(specific, "Placeholder").SetString("PlaceholderTypes", "Drag & drop;Hot spot");
+            var simulation = Section(specific, "Simulation");
+            simulation.SetBoolean("SupportsSimulationTypes", true);
+            simulation.SetString("SimulationTypes", "Show <me>;Try me");
+
+            var result = await ConvertLegacy(legacy);
+
+            Assert.True(result.Success);
+            // The storyboard layouts come through the callback only; here each one is stored as the
+            // template of its title.
+            var templates = Section(result.Props, "Templates");
+            foreach (string title in titles)
+                Section(templates, title).SetString("Layout", result.Layouts[title].Layout);
+
+            var saved = SaveAndReload(result.Db, result.Props).GetPPC("Templates");
+
+            // Both sides are parsed first, so only whitespace between elements may differ.
+            foreach (string title in titles)
+                Assert.Equal(
+                    XElement.Parse(result.Layouts[title].Layout).ToString(),
+                    XElement.Parse(saved.GetPPC(title).GetString("Layout", "")).ToString());
+        }
+
+        [Fact]
         public void LayoutWithAnotherRoot_IsRejected()
         {
             // Only a Layout root element is accepted.
